The level select screen offers four level buttons, and they load build indices 1 to 4, but only the main menu (index 0) and a single level (index 1) are registered with the host. Levels 2, 3 and 4 have nothing behind them. I'd like three more playable levels registered at those indices. Each should be a left-to-right walk on a floor whose top is at y = 0, using the same cast, hazards and controls as the first level. Level 1 itself must build exactly as it does today, object for object and in the same order.

Today `Register` hands the host two builders, `MainMenu` at index 0 and `Level` at index 1. `MainMenu` builds four level buttons in a loop, and each one gets a listener that calls `mainMenu.LoadScene(level)` with `level` running from 1 to 4. The comment in that loop says so explicitly. Buttons 2, 3 and 4 therefore request indices that have no builder registered. Whatever the host does with such a request, the player never gets a level. The menu promises four levels and the game delivers one.

Level 1 is built by one long method, and it mixes two kinds of things. Some of it is what any level needs:
- the camera with its `CameraFollow`;
- the joystick and the shared ground mask array;
- the GameManager object;
- the open coffin;
- the vampire with its `Respawn` and `PlayerController` wiring;
- the minion with its `MinionController`;
- and, at the end, `CharacterSwap`, `LockInputOnPause`, the `AudioSource` before `SFXManager`, the `CheckpointManager`, `LevelUI` and the seven on-screen buttons.

The rest is the layout: floors, walls, crates, plate and platform, light box, cones, lever, spikes, checkpoints and the balance scale. A new level differs only in that second part.

Copying `Level` three times and changing the layout would work, but it would repeat roughly a hundred lines of wiring per level. Any later change to the cast or the buttons would then have to be made four times.

Registering `Level` at all four indices would silence the gap, but every button would open the same walk.

A single `Level(int)` with a switch on coordinates also fits badly. The layouts differ in which pieces they contain, not just in numbers.

So I split the shared work into three helpers:
- `BeginLevel(startX)` makes the camera, joystick, ground mask, GameManager, coffin and vampire.
- `AddMinion(cast, x)` makes the minion.
- `FinishLevel(cast, checkpoints)` adds the GameManager components, the level UI and the buttons.

The objects they share travel in a small private `Cast` class with public fields, matching how the file already assigns public fields directly. Each level builder then reads as pure layout between those calls.

The constraint I care most about is that level 1 does not change. The program and the play tests both call `Scenes.Register()`, and the tests probably load and drive index 1. Object creation order may matter there, for lookups by name or iteration over the hierarchy.

Order is the reason for having two helpers at the start rather than one. In the current body, Crate A is made between the vampire's indicator and the minion. Level 1 will call `BeginLevel(0f)`, then `Crate("Crate A", 13f, 0.5f)`, then `AddMinion(cast, 8f)`. That creates objects in exactly today's order. The rest follows today's order too:
- Inside `BeginLevel`, the camera is still made at (0, 0.6) and moved to z −10 when startX is 0.
- The joystick, mask, GameManager and coffin follow in their present order.
- The vampire's components and checks are added in their present sequence.
- `FinishLevel` adds the components and buttons in today's sequence.
- It copies `cast.player`, `cast.minion` and `cast.gameManager` into locals first, so the Jump lambda and the listeners read the same as before.

The same reasoning lets me pull three more pieces of `Level` into helpers without moving anything:
- `Spikes(name, x)`: the spike block, with the layer, a 2 by 0.4 trigger and `SpikeHazard`.
- `LightBox(x)`: the light box, a 4 by 1.8 trigger at y 0.9 with `LightHazardBox`.
- `MinionCheckpoint(name, x, minion)`: a checkpoint that calls the minion. It sets `doesMinionTeleport`, `minionTeleportOffset` and `minionToTeleport` in the same order as today.

For level 1, `MinionCheckpoint("Checkpoint 2", 68f, cast.minionObject)` does exactly what the inline lines did. The offset comment has to become general: the offset (−1.5, 0.02) added to a checkpoint at (x, 0.6) gives (x − 1.5, 0.62). For x 68 that is still (66.5, 0.62).

The minion's y stays fixed at 0.62 inside `AddMinion`, and only x is a parameter. This keeps the comments about its scaled children true in every level: GroundCheck lands at y 0 and DropBoxCenterPos at y 0.5, the height of a crate's centre. Each new level therefore puts its floor top at y 0, as level 1 does.

The coffin stays at x −50. Every new level closes its left side with a wall from x −4 to −3, just as level 1 does, so the coffin is still beyond the left wall everywhere.

`FinishLevel` takes the checkpoints as a params array and builds the list from it. For level 1, passing (first, second) gives the same two-element list in walk order. The builders pass them in walk order too.

The three new layouts use only pieces the file already knows how to make. I check each extent by hand.

Level 2 is short:
- The floor is centred at 18 and 44 wide, so it spans −4 to 40.
- The walls close x −4 to −3 and 40 to 41.
- A ledge centred at 22, 4 wide and 3 tall spans x 20 to 24 and y 0 to 3.
- There is a minion, one crate and spikes at 30, spanning 29 to 31.
- A minion-calling checkpoint at 36 teleports the minion to (34.5, 0.62), which is still on the floor.

Level 3 crosses two pits, each with a balance scale:
- The floors span −4 to 20, 24 to 50 and 54 to 64. The pit floors span 20 to 24 and 50 to 54, with their tops at y −3, as in level 1.
- Each scale sits at its pit's centre at y 1.15, so the plates' tops meet the floor as the existing comment describes.
- Between the pits there is a free platform at 40 over a light box. The light box's trigger tops out at 1.8, under the platform's underside at 2.4.
- There are checkpoints at 0, at 30 (calling the minion to 28.5) and at 60 (calling it to 58.5).

Level 4 is a longer mix:
- The floor spans −4 to 46 and the pit 46 to 50. The floor after the pit spans 50 to 60, and the right wall 60 to 61.
- There are two spike strips, at 16 and 22.
- A free platform at 30 sits over a light box.
- A minion checkpoint at 38 teleports the minion to 36.5.
- A balance scale sits at 48.

Under the present lines, pressing the Level 2 button calls `LoadScene(2)` and there is no builder registered for index 2. Under the new lines, the same press builds the level 2 layout described above: start checkpoint at x 0, vampire at (0, 0.6), minion at (6, 0.62).

Pressing Level 1 gives the same scene as before in both cases: vampire at (0, 0.6), Crate A at 13, the minion at (8, 0.62), and checkpoints at 0 and 68 in the CheckpointManager list.

One naming point needs a check. Inside `Scenes`, `Checkpoint` names both a helper method and the component type. The existing `Checkpoint callsMinion = ...GetComponent<Checkpoint>()` already compiles with both in scope, so the same use inside `MinionCheckpoint` is fine.

Several comments become false and need rewording:
- the file header and the class summary, which speak of two scenes and a single level at index 1;
- the `Register` comment, which should mention the level buttons;
- the spike and light box comments, which should describe their spans relative to x.

A test should load each of indices 1 to 4 and check several things. Each scene should have a GameManager-tagged object, a MainCharacter and a Minion. The CheckpointManager should list the checkpoints in walk order. Index 1 should keep its object names, creation order and positions unchanged.

@@ -1,7 +1,9 @@
 /*
- * Hands the host two scene builders, the main menu at build index 0 and a level at index 1. Each
- * builder makes GameObjects through Make and gives them colliders, bodies, tags and layers through
- * the small helpers at the end. Fields are filled by direct assignment, or by field name through
+ * Hands the host five scene builders, the main menu at build index 0 and the four levels at indices
+ * 1 to 4, one for each level select button. Each builder makes GameObjects through Make and gives
+ * them colliders, bodies, tags and layers through the small helpers at the end; the levels share
+ * their camera, characters, GameManager and buttons through BeginLevel, AddMinion and FinishLevel,
+ * and differ only in their layout. Fields are filled by direct assignment, or by field name through
  * Set, and buttons are tied to game methods with onClick listeners. Objects are created before
  * anything refers to them, so each builder adds its button listeners last.
  */
@@ -11,18 +13,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's two scenes, made in code as Unity would load them from its scene files: build index 0
-/// the main menu, 1 a level. Art is left out: sprites and sound clips are blank placeholders with
-/// names.
+/// The game's scenes, made in code as Unity would load them from its scene files: build index 0 the
+/// main menu, 1 to 4 the four levels its level select offers. Art is left out: sprites and sound
+/// clips are blank placeholders with names.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
         // Program calls Register before Host.Start(0), so index 0, the menu, is the first scene
-        // requested; the builders are passed as method groups, not called here.
+        // requested; the builders are passed as method groups, not called here. Indices 1 to 4 are
+        // the ones the level select buttons ask for, LoadScene(1) through LoadScene(4).
         Host.RegisterScene(0, MainMenu);
         Host.RegisterScene(1, Level);
+        Host.RegisterScene(2, Level2);
+        Host.RegisterScene(3, Level3);
+        Host.RegisterScene(4, Level4);
     }
 
     /// <summary>
@@ -138,74 +144,13 @@
         Ground("Right Wall", 85.5f, 4f, 1f, 8f);
         Ground("Ledge", 51f, 1.25f, 4f, 2.5f);
 
-        GameObject camera = Make("Main Camera", 0f, 0.6f);
-        // Make puts z at 0, so the depth is set afterwards; CameraFollow keeps the camera's own z.
-        camera.transform.position = new Vector3(0f, 0.6f, -10f);
-        CameraFollow cameraFollow = camera.AddComponent<CameraFollow>();
-
-        // Program's "stick 50" places the pointer 50 right of x 150, which Joystick's radius of
-        // 100 turns into thrust 0.5; "stick 250" clamps to 1.
-        Joystick joystick = Make("Joystick", 150f, 150f).AddComponent<Joystick>();
-        // One mask array is shared by the player and the minion.
-        LayerMask[] groundLayer = { LayerMask.GetMask("Ground") };
-
-        GameObject gameManager = Make("GameManager", 0f, 0f);
-        gameManager.tag = "GameManager";
-
-        // Placed at x -50, beyond the left wall, and handed to the player as openCoffinPrefab.
-        GameObject openCoffin = Make("Open Coffin", -50f, 0f);
-        openCoffin.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "OpenCoffin" };
-
-        // At y 0.6 the 1.2-tall box rests its bottom on the floor's top; GroundCheck at -0.6 sits
-        // at the feet, and the front and back checks at ±0.5 lie just outside the 0.8-wide box.
-        GameObject vampire = Make("MainCharacter", 0f, 0.6f);
-        vampire.tag = "Character";
-        vampire.layer = LayerMask.NameToLayer("Character");
-        Body(vampire, 14f, RigidbodyConstraints2D.FreezeRotation);
-        Box(vampire, 0.8f, 1.2f);
-        vampire.AddComponent<Animator>();
-        vampire.AddComponent<Image>().sprite = new Sprite { name = "Vampire Ability" };
-        Respawn respawn = vampire.AddComponent<Respawn>();
-        // Respawn is given the GameManager object now; its components are added further down.
-        Set(respawn, "checkpointManager", gameManager);
-        PlayerController player = vampire.AddComponent<PlayerController>();
-        player.jsMovement = joystick;
-        player.groundCheck = Make("GroundCheck", 0f, -0.6f, vampire.transform).transform;
-        player.frontCheck = Make("FrontCheck", 0.5f, 0f, vampire.transform).transform;
-        player.backCheck = Make("BackCheck", -0.5f, 0f, vampire.transform).transform;
-        player.groundLayer = groundLayer;
-        player.openCoffinPrefab = openCoffin;
-        // The event is created here so the listener can be added to it.
-        player.OnPlayerDeath = new UnityEvent();
-        player.OnPlayerDeath.AddListener(respawn.RespawnCharacter);
-        Indicator(vampire, 1f);
+        // The camera, joystick, GameManager, open coffin and vampire, the vampire starting at x 0.
+        Cast cast = BeginLevel(0f);
 
         // At y 0.5 the 1-unit crate rests on the floor.
         Crate("Crate A", 13f, 0.5f);
 
-        GameObject minionObject = Make("Minion", 8f, 0.62f);
-        minionObject.layer = LayerMask.NameToLayer("FatMinion");
-        // Children made after this are scaled by 0.4: GroundCheck's local -1.55 lands 0.62 below
-        // the centre, at y 0, HoldingBoxCenterPos 1.24 above it, and DropBoxCenterPos 1.04 to the
-        // right at y 0.5, the height of a crate's centre.
-        minionObject.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-        Body(minionObject, 14f, RigidbodyConstraints2D.FreezeRotation);
-        Box(minionObject, 2f, 3.1f);
-        // A second, wider box that only triggers.
-        Box(minionObject, 4f, 3.1f, true);
-        minionObject.AddComponent<Animator>();
-        minionObject.AddComponent<Image>().sprite = new Sprite { name = "Minion Ability" };
-        // Twice each crate's weight of 1.
-        minionObject.AddComponent<CommonObjectSettings>().weightOfThisObject = 2f;
-        MinionController minion = minionObject.AddComponent<MinionController>();
-        minion.jsMovement = joystick;
-        minion.groundCheck = Make("GroundCheck", 0f, -1.55f, minionObject.transform).transform;
-        minion.holdingBoxCenterPos = Make("HoldingBoxCenterPos", 0f, 3.1f, minionObject.transform).transform;
-        minion.dropBoxCenterPos = Make("DropBoxCenterPos", 2.6f, -0.3f, minionObject.transform).transform;
-        minion.groundLayer = groundLayer;
-        minion.OnMinionDeath = new UnityEvent();
-        minion.OnMinionDeath.AddListener(minion.StopAllMovement);
-        Indicator(minionObject, 2.5f);
+        AddMinion(cast, 8f);
 
         Crate("Crate B", 10f, 0.5f);
 
@@ -230,10 +175,7 @@
         freePlatform.moveSpeed = 0.2f;
         // The platform's 0.2-tall box tops out at y 2.6, where this crate's bottom rests.
         Crate("Crate D", 26f, 3.1f);
-        GameObject lightBox = Make("Light Box", 26f, 0.9f);
-        // The trigger spans y 0 to 1.8, below the platform's underside at 2.4.
-        Box(lightBox, 4f, 1.8f, true);
-        lightBox.AddComponent<LightHazardBox>();
+        LightBox(26f);
 
         // Offsets and angles are mirror pairs, left the negative of right.
         LightHazardCone cone = Make("Light Cone", 34f, 6f).AddComponent<LightHazardCone>();
@@ -277,28 +219,216 @@
         // with LeverOff.
         Set(lever, "leverActivated", new Sprite { name = "LeverOn" });
 
-        GameObject spikes = Make("Spikes", 64f, 0.2f);
-        spikes.layer = LayerMask.NameToLayer("SpikeHazard");
-        // Spans x 63 to 65 and stands 0.4 high on the floor.
-        Box(spikes, 2f, 0.4f, true);
-        spikes.AddComponent<SpikeHazard>();
+        // Spans x 63 to 65.
+        Spikes("Spikes", 64f);
 
         GameObject firstCheckpoint = Checkpoint("Checkpoint 1", 0f);
-        GameObject secondCheckpoint = Checkpoint("Checkpoint 2", 68f);
-        Checkpoint callsMinion = secondCheckpoint.GetComponent<Checkpoint>();
-        Set(callsMinion, "doesMinionTeleport", true);
-        // Added to this checkpoint's (68, 0.6), the offset gives (66.5, 0.62), the height at which
-        // the minion starts.
-        Set(callsMinion, "minionTeleportOffset", new Vector2(-1.5f, 0.02f));
-        Set(callsMinion, "minionToTeleport", minionObject);
+        // Calls the minion to (66.5, 0.62).
+        GameObject secondCheckpoint = MinionCheckpoint("Checkpoint 2", 68f, cast.minionObject);
 
         // The plates hang 1.25 below, at y -0.1, so their 0.2-tall tops meet the floor at y 0,
         // over x 72 and 74 inside the pit.
         BalanceScale(73f, 1.15f);
 
+        FinishLevel(cast, firstCheckpoint, secondCheckpoint);
+    }
+
+    /// <summary>
+    /// A short walk that asks for the crate lift: the start checkpoint, the minion and a crate, a
+    /// 3-high ledge, spikes beyond it, and a checkpoint that calls the minion.
+    /// </summary>
+    public static void Level2()
+    {
+        // Floor spans x -4 to 40 with its top at y = 0; the walls close x -4 to -3 and 40 to 41;
+        // the ledge spans x 20 to 24 and stands on the floor from y 0 to 3.
+        Ground("Floor", 18f, -2f, 44f, 4f);
+        Ground("Left Wall", -3.5f, 4f, 1f, 8f);
+        Ground("Right Wall", 40.5f, 4f, 1f, 8f);
+        Ground("Ledge", 22f, 1.5f, 4f, 3f);
+
+        Cast cast = BeginLevel(0f);
+        GameObject firstCheckpoint = Checkpoint("Checkpoint 1", 0f);
+        AddMinion(cast, 6f);
+        Crate("Crate A", 10f, 0.5f);
+        // Spans x 29 to 31.
+        Spikes("Spikes", 30f);
+        // Calls the minion to (34.5, 0.62).
+        GameObject secondCheckpoint = MinionCheckpoint("Checkpoint 2", 36f, cast.minionObject);
+        FinishLevel(cast, firstCheckpoint, secondCheckpoint);
+    }
+
+    /// <summary>
+    /// A walk over two pits: the start checkpoint, the minion and two crates, a balance scale over
+    /// the first pit, a checkpoint that calls the minion, a free platform over a light box, a
+    /// second balance scale, and a last checkpoint that calls the minion again.
+    /// </summary>
+    public static void Level3()
+    {
+        // Floors span x -4 to 20, 24 to 50 and 54 to 64 with their tops at y = 0; the pit floors
+        // span x 20 to 24 and 50 to 54 with their tops at y -3; the walls close x -4 to -3 and 64
+        // to 65.
+        Ground("Floor", 8f, -2f, 24f, 4f);
+        Ground("Pit Floor 1", 22f, -3.5f, 4f, 1f);
+        Ground("Floor Between Pits", 37f, -2f, 26f, 4f);
+        Ground("Pit Floor 2", 52f, -3.5f, 4f, 1f);
+        Ground("Floor After Pits", 59f, -2f, 10f, 4f);
+        Ground("Left Wall", -3.5f, 4f, 1f, 8f);
+        Ground("Right Wall", 64.5f, 4f, 1f, 8f);
+
+        Cast cast = BeginLevel(0f);
+        GameObject firstCheckpoint = Checkpoint("Checkpoint 1", 0f);
+        AddMinion(cast, 6f);
+        Crate("Crate A", 10f, 0.5f);
+        Crate("Crate B", 13f, 0.5f);
+        // Each scale stands 1.15 above its pit's centre, so its plates' tops meet the floor.
+        BalanceScale(22f, 1.15f);
+        // Calls the minion to (28.5, 0.62).
+        GameObject secondCheckpoint = MinionCheckpoint("Checkpoint 2", 30f, cast.minionObject);
+        MovingPlatform freePlatform = Platform("Free Platform", 40f, 2.5f, false);
+        freePlatform.moveSpeed = 0.2f;
+        LightBox(40f);
+        BalanceScale(52f, 1.15f);
+        // Calls the minion to (58.5, 0.62).
+        GameObject thirdCheckpoint = MinionCheckpoint("Checkpoint 3", 60f, cast.minionObject);
+        FinishLevel(cast, firstCheckpoint, secondCheckpoint, thirdCheckpoint);
+    }
+
+    /// <summary>
+    /// The last walk: the start checkpoint, the minion and a crate, two spike strips, a free
+    /// platform over a light box, a checkpoint that calls the minion, and a balance scale over a
+    /// pit before the end.
+    /// </summary>
+    public static void Level4()
+    {
+        // Floor spans x -4 to 46 with its top at y = 0; the pit floor spans x 46 to 50 with its top
+        // at y -3; the floor after the pit spans x 50 to 60; the walls close x -4 to -3 and 60 to
+        // 61.
+        Ground("Floor", 21f, -2f, 50f, 4f);
+        Ground("Pit Floor", 48f, -3.5f, 4f, 1f);
+        Ground("Floor After Pit", 55f, -2f, 10f, 4f);
+        Ground("Left Wall", -3.5f, 4f, 1f, 8f);
+        Ground("Right Wall", 60.5f, 4f, 1f, 8f);
+
+        Cast cast = BeginLevel(0f);
+        GameObject firstCheckpoint = Checkpoint("Checkpoint 1", 0f);
+        AddMinion(cast, 6f);
+        Crate("Crate A", 10f, 0.5f);
+        // Span x 15 to 17 and 21 to 23.
+        Spikes("Spikes 1", 16f);
+        Spikes("Spikes 2", 22f);
+        MovingPlatform freePlatform = Platform("Free Platform", 30f, 2.5f, false);
+        freePlatform.moveSpeed = 0.2f;
+        LightBox(30f);
+        // Calls the minion to (36.5, 0.62).
+        GameObject secondCheckpoint = MinionCheckpoint("Checkpoint 2", 38f, cast.minionObject);
+        BalanceScale(48f, 1.15f);
+        FinishLevel(cast, firstCheckpoint, secondCheckpoint);
+    }
+
+    /// <summary>
+    /// What every level starts with: the camera, the joystick, the GameManager object, the open
+    /// coffin and the vampire standing on the floor at startX.
+    /// </summary>
+    private static Cast BeginLevel(float startX)
+    {
+        Cast cast = new Cast();
+
+        GameObject camera = Make("Main Camera", startX, 0.6f);
+        // Make puts z at 0, so the depth is set afterwards; CameraFollow keeps the camera's own z.
+        camera.transform.position = new Vector3(startX, 0.6f, -10f);
+        cast.cameraFollow = camera.AddComponent<CameraFollow>();
+
+        // Program's "stick 50" places the pointer 50 right of x 150, which Joystick's radius of
+        // 100 turns into thrust 0.5; "stick 250" clamps to 1.
+        cast.joystick = Make("Joystick", 150f, 150f).AddComponent<Joystick>();
+        // One mask array is shared by the player and the minion.
+        cast.groundLayer = new LayerMask[] { LayerMask.GetMask("Ground") };
+
+        GameObject gameManager = Make("GameManager", 0f, 0f);
+        gameManager.tag = "GameManager";
+        cast.gameManager = gameManager;
+
+        // Placed at x -50, beyond the left wall every level closes at x -4 to -3, and handed to
+        // the player as openCoffinPrefab.
+        GameObject openCoffin = Make("Open Coffin", -50f, 0f);
+        openCoffin.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "OpenCoffin" };
+
+        // At y 0.6 the 1.2-tall box rests its bottom on the floor's top; GroundCheck at -0.6 sits
+        // at the feet, and the front and back checks at ±0.5 lie just outside the 0.8-wide box.
+        GameObject vampire = Make("MainCharacter", startX, 0.6f);
+        vampire.tag = "Character";
+        vampire.layer = LayerMask.NameToLayer("Character");
+        Body(vampire, 14f, RigidbodyConstraints2D.FreezeRotation);
+        Box(vampire, 0.8f, 1.2f);
+        vampire.AddComponent<Animator>();
+        vampire.AddComponent<Image>().sprite = new Sprite { name = "Vampire Ability" };
+        Respawn respawn = vampire.AddComponent<Respawn>();
+        // Respawn is given the GameManager object now; FinishLevel adds its components.
+        Set(respawn, "checkpointManager", gameManager);
+        PlayerController player = vampire.AddComponent<PlayerController>();
+        player.jsMovement = cast.joystick;
+        player.groundCheck = Make("GroundCheck", 0f, -0.6f, vampire.transform).transform;
+        player.frontCheck = Make("FrontCheck", 0.5f, 0f, vampire.transform).transform;
+        player.backCheck = Make("BackCheck", -0.5f, 0f, vampire.transform).transform;
+        player.groundLayer = cast.groundLayer;
+        player.openCoffinPrefab = openCoffin;
+        // The event is created here so the listener can be added to it.
+        player.OnPlayerDeath = new UnityEvent();
+        player.OnPlayerDeath.AddListener(respawn.RespawnCharacter);
+        Indicator(vampire, 1f);
+
+        cast.vampire = vampire;
+        cast.player = player;
+        return cast;
+    }
+
+    /// <summary>
+    /// The minion, standing on the floor at x; a level calls this after BeginLevel, wherever in its
+    /// layout the minion belongs.
+    /// </summary>
+    private static void AddMinion(Cast cast, float x)
+    {
+        GameObject minionObject = Make("Minion", x, 0.62f);
+        minionObject.layer = LayerMask.NameToLayer("FatMinion");
+        // Children made after this are scaled by 0.4: GroundCheck's local -1.55 lands 0.62 below
+        // the centre, at y 0, HoldingBoxCenterPos 1.24 above it, and DropBoxCenterPos 1.04 to the
+        // right at y 0.5, the height of a crate's centre.
+        minionObject.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+        Body(minionObject, 14f, RigidbodyConstraints2D.FreezeRotation);
+        Box(minionObject, 2f, 3.1f);
+        // A second, wider box that only triggers.
+        Box(minionObject, 4f, 3.1f, true);
+        minionObject.AddComponent<Animator>();
+        minionObject.AddComponent<Image>().sprite = new Sprite { name = "Minion Ability" };
+        // Twice each crate's weight of 1.
+        minionObject.AddComponent<CommonObjectSettings>().weightOfThisObject = 2f;
+        MinionController minion = minionObject.AddComponent<MinionController>();
+        minion.jsMovement = cast.joystick;
+        minion.groundCheck = Make("GroundCheck", 0f, -1.55f, minionObject.transform).transform;
+        minion.holdingBoxCenterPos = Make("HoldingBoxCenterPos", 0f, 3.1f, minionObject.transform).transform;
+        minion.dropBoxCenterPos = Make("DropBoxCenterPos", 2.6f, -0.3f, minionObject.transform).transform;
+        minion.groundLayer = cast.groundLayer;
+        minion.OnMinionDeath = new UnityEvent();
+        minion.OnMinionDeath.AddListener(minion.StopAllMovement);
+        Indicator(minionObject, 2.5f);
+
+        cast.minionObject = minionObject;
+        cast.minion = minion;
+    }
+
+    /// <summary>
+    /// What every level ends with: the GameManager's components, the level UI and the on-screen
+    /// buttons. The checkpoints are passed in the order of the walk, the start checkpoint first.
+    /// </summary>
+    private static void FinishLevel(Cast cast, params GameObject[] checkpoints)
+    {
+        GameObject gameManager = cast.gameManager;
+        PlayerController player = cast.player;
+        MinionController minion = cast.minion;
+
         CharacterSwap characterSwap = gameManager.AddComponent<CharacterSwap>();
-        characterSwap.possibleCharacters = new List<Transform> { vampire.transform, minionObject.transform };
-        characterSwap.camFollow = cameraFollow;
+        characterSwap.possibleCharacters = new List<Transform> { cast.vampire.transform, cast.minionObject.transform };
+        characterSwap.camFollow = cast.cameraFollow;
         LockInputOnPause lockInput = gameManager.AddComponent<LockInputOnPause>();
         Set(lockInput, "player", player);
         Set(lockInput, "minion", minion);
@@ -311,8 +441,8 @@
         // SFXManager.Play matches these names against the one it is asked for and logs a warning
         // when none match.
         Set(sfx, "clips", System.Array.ConvertAll(clips, c => new AudioClip { name = c }));
-        // The list keeps the order of the walk, the start checkpoint first.
-        gameManager.AddComponent<CheckpointManager>().checkPoints = new List<GameObject> { firstCheckpoint, secondCheckpoint };
+        // The list keeps the order the checkpoints were passed in.
+        gameManager.AddComponent<CheckpointManager>().checkPoints = new List<GameObject>(checkpoints);
 
         LevelUI levelUI = Make("LevelUI", 0f, 0f).AddComponent<LevelUI>();
         levelUI.loadingScreen = Make("Loading Screen", 0f, 0f);
@@ -391,6 +521,18 @@
         return checkpoint;
     }
 
+    private static GameObject MinionCheckpoint(string name, float x, GameObject minion)
+    {
+        GameObject checkpoint = Checkpoint(name, x);
+        Checkpoint callsMinion = checkpoint.GetComponent<Checkpoint>();
+        Set(callsMinion, "doesMinionTeleport", true);
+        // Added to the checkpoint's (x, 0.6), the offset gives (x - 1.5, 0.62), the height at
+        // which the minion starts.
+        Set(callsMinion, "minionTeleportOffset", new Vector2(-1.5f, 0.02f));
+        Set(callsMinion, "minionToTeleport", minion);
+        return checkpoint;
+    }
+
     private static MovingPlatform Platform(string name, float x, float y, bool movesHorizontally)
     {
         GameObject platform = Make(name, x, y);
@@ -429,6 +571,23 @@
         Box(ground, width, height);
     }
 
+    private static void Spikes(string name, float x)
+    {
+        GameObject spikes = Make(name, x, 0.2f);
+        spikes.layer = LayerMask.NameToLayer("SpikeHazard");
+        // Spans x - 1 to x + 1 and stands 0.4 high on the floor.
+        Box(spikes, 2f, 0.4f, true);
+        spikes.AddComponent<SpikeHazard>();
+    }
+
+    private static void LightBox(float x)
+    {
+        GameObject lightBox = Make("Light Box", x, 0.9f);
+        // The trigger spans y 0 to 1.8, below the underside, at 2.4, of a free platform at y 2.5.
+        Box(lightBox, 4f, 1.8f, true);
+        lightBox.AddComponent<LightHazardBox>();
+    }
+
     private static void Indicator(GameObject character, float height)
     {
         // Height is local: the minion's 2.5 times its 0.4 scale puts its indicator 1 above its
@@ -482,4 +641,20 @@
     {
         Host.SetField(target, field, value);
     }
+
+    /// <summary>
+    /// The objects every level shares, made by BeginLevel and AddMinion and wired up by
+    /// FinishLevel.
+    /// </summary>
+    private sealed class Cast
+    {
+        public CameraFollow cameraFollow;
+        public Joystick joystick;
+        public LayerMask[] groundLayer;
+        public GameObject gameManager;
+        public GameObject vampire;
+        public PlayerController player;
+        public GameObject minionObject;
+        public MinionController minion;
+    }
 }
